A lookup field that can point to several objects, such as an owner that is either a group or a user, is only ever described by the first object it lists. Fields of the other objects can't be reached through the item. Let callers see all possible objects, pick one, or get one item per object. An unlisted object should be refused with an ArgumentException. Once an object is picked, labels should show it, including the long labels of fields below, and sorting should tell such branches apart. Items with no picked object keep today's labels, default object and paths.

The item knows that a lookup can have more than one target, because `Polymorphic` is true when `GetReferences()` holds more than one name. Yet `ReferenceTo` is a single string, and for a lookup it comes from `GetReferenceTo()`, which is just `GetReferences().FirstOrDefault()`. The setter is private, so a caller who wants the second object has no way to say so. Whoever loads the fields below a lookup probably goes by `ReferenceTo`, and so only ever sees the fields of the first object.

Take a definition with label "Owner ID", name "OwnerId", relationshipName "Owner" and referenceTo holding "Group" and "User". At root level the present lines give `ReferenceTo` "Group", `LongLabel` "Owner ID" and a `ToString()` of "Owner ID [OwnerId]". Nothing public on the item gives the name "User", except by digging through the raw `FieldDefinition`. Which object is offered depends purely on the order in the definition.

The plainest remedy is to open the setter of `ReferenceTo`, but that lets any string in and changes an item other code may already hold. `Copy()` shows a pattern that suits better: a separate item through `MemberwiseClone()`. So I add `ForTarget`, which copies the item, sets the object on the copy and leaves the source alone. A list can then hold the group branch and the user branch side by side, each serving as the parent of its own fields.

I also want to record that a choice was made, not only its result. `ReferenceTo` is "Group" both when nobody chose and when somebody chose "Group", and those two must not look alike, since an unchosen item has to keep its present label. `ChosenTarget` is therefore null until `ForTarget` sets it. `ReferenceTargets` exposes the list of names, and the constructor can take its first entry for the default. `GetReferenceTo()` has then lost its purpose as a private helper and can go, with `childSObject` still taking precedence.

Building a list needs one call that works for every item, so `SplitByTarget` returns one item per object for an open lookup with several targets, and the item itself in all other cases. It asks for `IsReference` as well as `Polymorphic`, because a reference without a relationship name is `Terminal` and has nothing below it to separate. It also stops at an item that already has a choice; otherwise splitting a list twice would multiply the branches. An explicit `ForTarget` on a chosen item may still switch to another object, because it checks against the definition.

An object the field does not list has to fail at once. If `ForTarget("Account")` quietly returned an item for the owner lookup, the mistake would only surface later, when a path is used against data. An `ArgumentException` naming the path and the object is the clearest answer. The comparison is exact, case included; the names are meant to come from `ReferenceTargets`, so I see no need for looser matching. A child relationship has no `referenceTo` in its definition, probably, and then every choice on it is refused too.

Labels need the choice, or the branches read the same. With the owner field split, `ToString()` gives "Owner ID (Group) [OwnerId]" and "Owner ID (User) [OwnerId]". `LongLabel` builds on the parent's `LongLabel`, so a field labelled "Email" below the user branch reads "Owner ID (User).Email" without any work of its own. I leave `Label` itself untouched, since it is the label from the definition and the first sort key. Where nothing is chosen, the helper hands back `Label` as it is, so both strings come out as they do now.

`Value` and `RelationshipName` stay as they are, because the path through the relationship is the same whichever object stands behind it. That has a consequence in the comparer. Two fields labelled "Full Name" with the path "Owner.Name", one below each branch, compare as 0 today, and a sorted set would drop one of them. Comparing `ChosenTarget` alone would not help, as the choice sits on the parent and not on these fields.

So the last tie-breaker collects the choices from the root down: "Group." for one field and "User." for the other, which puts the group branch first. `LongLabel` looks tempting as a ready-made key, but it could also separate items that have equal labels and paths and no choice at all, for example after someone sets `Value`. With no choice anywhere, the collected text is empty for both items, and the comparison still ends in 0. Label and path keep their precedence, so the new key only speaks when both are equal.

Tests should pin the owner example: "Group" by default, "User" after choosing it, the source item unchanged, and an exception for "Account". They should also cover splitting a single-target lookup, which returns the same instance, splitting a chosen item again, the long label of a child, and both comparer cases. One thing still has to be checked outside this class: whether the code that turns paths into queries accepts a field that only one of the objects has, since the path does not say which object is meant.

@@ -20,7 +20,8 @@
 			Label = GetString("label");
 			Value = prefix + GetString("name");
 			Type = GetString("type");
-			ReferenceTo = GetString("childSObject") ?? GetReferenceTo();
+			// The first object listed, until ForTarget() chooses another.
+			ReferenceTo = GetString("childSObject") ?? ReferenceTargets.FirstOrDefault();
 			RelationshipName = relationshipName == null ? null : prefix + relationshipName;
 		}
 
@@ -34,7 +35,7 @@
 
 		public string Value { get; set; }
 		public string Label { get; private set; }
-		public string LongLabel => Parent == null ? Label : Parent.LongLabel + "." + Label;
+		public string LongLabel => Parent == null ? TargetedLabel : Parent.LongLabel + "." + TargetedLabel;
 		public dynamic FieldDefinition { get; private set; }
 		public string Type { get; private set; }
 		public string ReferenceTo { get; private set; }
@@ -43,6 +44,17 @@
 		public bool IsReference => Type == "reference" && GetString("relationshipName") != null;
 		public bool NamePointing => GetBool("namePointing");
 		public bool Polymorphic => GetReferences().Length > 1;
+
+		/// <summary>
+		/// Every object a lookup can point to, in the order of the field definition.
+		/// </summary>
+		public IEnumerable<string> ReferenceTargets => GetReferences();
+
+		/// <summary>
+		/// The object chosen with ForTarget(), or null while none is chosen.
+		/// </summary>
+		public string ChosenTarget { get; private set; }
+
 		public bool Required => GetBool("createable") && !GetBool("nillable") && !GetBool("defaultedOnCreate");
 		public bool Terminal => !IsReference;
 		public bool AutoInserted => GetBool("autoNumber") || GetBool("calculated");
@@ -52,9 +64,39 @@
 		/// </summary>
 		public FieldListItem Copy() => (FieldListItem)MemberwiseClone();
 
+		/// <summary>
+		/// A copy that points to the given one of the ReferenceTargets. Use it as the parent
+		/// of the fields of that object.
+		/// </summary>
+		public FieldListItem ForTarget(string target)
+		{
+			if (!GetReferences().Contains(target))
+				throw new ArgumentException($"{Value} cannot point to {target}.", nameof(target));
+			var item = Copy();
+			item.ReferenceTo = target;
+			item.ChosenTarget = target;
+			return item;
+		}
+
+		/// <summary>
+		/// One item for each object a polymorphic lookup can point to. Any other item, or one
+		/// whose object is already chosen, gives only itself.
+		/// </summary>
+		public IEnumerable<FieldListItem> SplitByTarget()
+		{
+			return IsReference && Polymorphic && ChosenTarget == null
+				? GetReferences().Select(x => ForTarget(x)).ToArray()
+				: new[] { this };
+		}
+
+		private string TargetedLabel => ChosenTarget == null ? Label : $"{Label} ({ChosenTarget})";
+
+		// The objects chosen from the root down to this item; empty if there are none.
+		private string TargetPath => Parent?.TargetPath + (ChosenTarget == null ? "" : ChosenTarget + ".");
+
 		public override string ToString()
 		{
-			return $"{Label} [{Value}]";
+			return $"{TargetedLabel} [{Value}]";
 		}
 
 		private string GetString(string name)
@@ -75,13 +117,8 @@
 			return field != null && field.IsDefined("referenceTo") ? (field.Get<string[]>("referenceTo") ?? new string[0]) : new string[0];
 		}
 
-		private string GetReferenceTo()
-		{
-			return GetReferences().FirstOrDefault();
-		}
-
 		/// <summary>
-		/// Orders by label, then by path.
+		/// Orders by label, then by path, then by the objects chosen along the path.
 		/// </summary>
 		public class Comparer : IComparer<FieldListItem>
 		{
@@ -90,7 +127,9 @@
 				if (ReferenceEquals(a, b))
 					return 0;
 				var result = StringComparer.Ordinal.Compare(a?.Label, b?.Label);
-				return result != 0 ? result : StringComparer.Ordinal.Compare(a?.Value, b?.Value);
+				if (result == 0)
+					result = StringComparer.Ordinal.Compare(a?.Value, b?.Value);
+				return result != 0 ? result : StringComparer.Ordinal.Compare(a?.TargetPath, b?.TargetPath);
 			}
 		}
 	}
